The gaze seek bar gives no sign that dwelling does anything. The preview handle only becomes clickable after the gaze has held steady on one spot for gazeConfirmDelay seconds. Until then it looks exactly the same whether the dwell has just started, is almost done or is complete. Users cannot tell they need to hold still, how long to wait, or when a click will seek.

The bar should show the dwell as it builds, with the handle visibly growing and changing colour. An optional fill graphic should also track the progress. Everything should return to rest when the gaze moves, leaves the bar or a seek happens.

Today the dwell logic lives entirely inside OnGazeStay. Each frame the gaze hit point is mapped to a 0..1 value across the bar. If that value is within 0.02 of the current previewSlider.value, the timer t grows by Time.deltaTime. Otherwise t drops to 0 and the handle's raycastTarget is switched off. After that the handle's raycastTarget is set to true when t exceeds gazeConfirmDelay and to false otherwise. That is the whole confirmation mechanism. The only thing that changes when the dwell completes is whether the handle Image receives raycasts, and the user cannot see that at all.

The handle's appearance is touched in only two places. OnPointerEnter sets previewSliderHandle.color to Color.white, and OnPointerExit sets it to fully transparent. Between those two events the handle looks the same. With gazeConfirmDelay at 2, take a user who has held still for one second. The handle is white, at its normal size and not clickable. After 2.1 seconds it is still white and the same size, but now clickable. Nothing tells them which of those states they are in, so the delay reads as unresponsiveness rather than as a deliberate confirmation step.

The fix I want is to derive a progress value from the timer that already exists and drive visible feedback from it. I don't want a second timer or a different confirmation rule. The condition t > gazeConfirmDelay stays the single source of truth for readiness. When ready, progress is 1. Otherwise it is t divided by gazeConfirmDelay, clamped to 0..1. I also guard against a zero or negative delay so the division can never produce NaN. With the delay fixed at 2 that guard never triggers, but it costs nothing.

For the feedback I considered using only the previewTime label, since it already appears and disappears with the handle. But the label shows the target time, and recolouring it would compete with reading it. The handle is what the user is looking at and what they eventually click. So the handle gets the feedback. Its scale goes from its original scale to previewReadyScale times that scale, and its colour blends from previewIdleColor to previewReadyColor. I also add an optional dwellIndicator Image, meant to be an Image of type Filled. Its fillAmount tracks progress, and it is hidden whenever progress is 0. The indicator must be optional because the scene-building code wires up the seek bar without one, only setting m_srcVideo, seekSlider, previewSlider and previewTime. Every access to it therefore checks for null.

The new colours and scale are public fields, matching how the component already exposes m_fDragTime and its slider references. previewIdleColor defaults to Color.white, so OnPointerEnter, which now uses that field, looks exactly as it does today unless someone changes it. previewReadyColor defaults to a light blue (0.4, 0.8, 1, 1) and previewReadyScale to 1.4. Those are plain visual choices that a scene can override.

The handle's original localScale has to be captured once, in Awake, right after previewSliderHandle is looked up. Otherwise repeated scaling would compound. All scaling multiplies that stored base scale. Awake then calls the reset routine, so the indicator starts hidden and the handle starts at its base scale.

There is an ordering hazard with colour. OnPointerExit makes the handle transparent, and I do not want a stray OnGazeStay frame to paint it visible again afterwards. Whether gaze-stay callbacks can arrive after the exit event depends on GazeActionUI and the gaze raycaster, and that still has to be checked. To be safe I track whether the gaze is inside the bar with a private flag. It is set in OnPointerEnter and cleared in OnPointerExit and OnDisable. The feedback routine only touches the handle colour while that flag is set. Scale and indicator are updated regardless, because they carry no risk of revealing a hidden handle.

That leaves two routines. One applies a given progress: it sets the scale, the colour when inside, and the indicator fill and visibility. The other resets to rest: base scale, indicator empty and hidden. The reset deliberately leaves colour alone. The existing code already owns the rest colours. Exit sets the handle transparent, enter sets it to idle, and Disable leaves it as it is today. Folding colour into the reset would change what Disable shows.

The reset has to run wherever the dwell is abandoned. That means OnPointerExit, after the handle is made transparent and its raycastTarget cleared. It also means Disable, which PlayerVRUI calls to switch the bar off, and OnDisable, where no exit event may follow. In those places the handle would otherwise stay enlarged with a half-filled indicator until the next interaction. OnDisable also clears the inside flag for the same reason. A gaze move beyond 0.02 needs no special handling. It already zeroes t, so that frame's progress is 0 and the handle snaps back to idle colour and base scale.

After a click, PreviewSliderHandleAction already sets t to 0 and turns off raycasting. It now also applies progress 0. If the gaze is still on the bar, the handle returns to the idle colour and size immediately, without waiting for the next OnGazeStay frame. The indicator disappears too. The user then sees the dwell start over from the new position.

The readiness toggle in OnGazeStay becomes a single boolean assigned straight to raycastTarget. That replaces the if/else that set true or false, and the behaviour is identical. The same boolean feeds the progress calculation, so the visible "ready" state and the clickable state cannot drift apart. Full colour and full size appear in exactly the frames where a click would seek.

Two examples with the defaults. At t = 1.0, progress is 0.5. The handle is scaled to 1.2 times its base scale and coloured halfway between white and the ready blue, roughly (0.7, 0.9, 1, 1). A dwell indicator, if present, is half filled, and raycastTarget stays false. Today the same frame shows an unchanged white handle. At t = 2.1, ready is true and progress is 1. The handle is at 1.4 times base scale in the full ready colour with a full indicator, and raycastTarget is true. Today only the raycast flag differs from the t = 1.0 frame.

The file header describes the interaction, so it gains a sentence about the visible dwell. Nothing callers rely on changes. seekBarValue, Disable, Enable and the public slider and video fields keep their meaning, and the new public fields all have defaults, so existing scene setup compiles and behaves as before apart from the added feedback. A test should check four things. Handle scale and colour follow t / gazeConfirmDelay while dwelling. They reach the ready values exactly when raycastTarget turns true. Pointer exit, Disable and a click each restore the base scale and hide the indicator. Exit leaves the handle transparent even if a gaze-stay frame follows it.

@@ -3,7 +3,8 @@
  * previewSlider follows where the gaze hits the bar and shows the matching time. Holding the gaze
  * steady for gazeConfirmDelay seconds makes the preview handle clickable. A click then copies the
  * preview value into seekSlider and seeks the video through OnEndDrag. Leaving the bar hides the
- * preview and resets it to the playback position.
+ * preview and resets it to the playback position. While the gaze dwells, the handle grows and shifts
+ * toward previewReadyColor and an optional dwellIndicator fills, so the wait before a click is visible.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 
     public Slider previewSlider = null;
     public Text previewTime = null;
+
+    // Optional Image of type Filled; its fillAmount shows how far the gaze dwell has progressed.
+    public Image dwellIndicator = null;
+    public Color previewIdleColor = Color.white;
+    public Color previewReadyColor = new Color(0.4f, 0.8f, 1f, 1f);
+    public float previewReadyScale = 1.4f;
     
 
     private float m_fDeltaTime = 0.0f;
@@ -46,6 +53,8 @@
         image = GetComponent<Image>();
         rect = GetComponent<RectTransform>();
         previewSliderHandle = previewSlider.handleRect.GetComponent<Image>();
+        handleBaseScale = previewSlider.handleRect.localScale;
+        ResetDwellFeedback();
     }
 
     void Start () {
@@ -66,6 +75,7 @@
     public void Disable() {
         image.raycastTarget = false;
         previewSlider.value = 0;
+        ResetDwellFeedback();
         previewTime.color = new Color(1f, 1f, 1f, 0f);
     }
     public void Enable() {
@@ -105,12 +115,13 @@
         previewSlider.value = v;
         previewTime.text = MillisecondsToMSString(Mathf.RoundToInt(v * PlayerUIController.instance.GetCurrentDuration()));
 
-        if (t > gazeConfirmDelay) {
-            previewSliderHandle.raycastTarget = true;
-        }
-        else {
-            previewSliderHandle.raycastTarget = false;
-        }
+        // The handle is clickable only once the dwell exceeds gazeConfirmDelay; the feedback
+        // reaches its full size and colour in exactly those frames.
+        bool ready = t > gazeConfirmDelay;
+        previewSliderHandle.raycastTarget = ready;
+
+        float progress = (ready || gazeConfirmDelay <= 0f) ? 1f : Mathf.Clamp01(t / gazeConfirmDelay);
+        UpdateDwellFeedback(progress);
 
     }
 
@@ -119,15 +130,18 @@
     /// of GazeActionUI's explicit ones for this component.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData) {
-        previewSliderHandle.color = Color.white;
+        m_bGazeInside = true;
+        previewSliderHandle.color = previewIdleColor;
         previewTime.color = Color.white;
 
         m_bActiveDrag = true;
         seekfrom = seekSlider.value;
         t = 0;
+        UpdateDwellFeedback(0f);
     }
 
     public void OnPointerExit(PointerEventData eventData) {
+        m_bGazeInside = false;
         m_bActiveDrag = false;
         t = 0;
 
@@ -135,11 +149,15 @@
         previewTime.color = new Color(1f, 1f, 1f, 0f);
         previewSlider.value = seekSlider.value;
         previewSliderHandle.raycastTarget = false;
+        ResetDwellFeedback();
     }
 
     private float t = 0;
     private float gazeConfirmDelay = 2;
     private float seekfrom = 0;
+
+    private Vector3 handleBaseScale = Vector3.one;
+    private bool m_bGazeInside = false;
 
     public void OnPointerClick(PointerEventData eventData) {
         PreviewSliderHandleAction();
@@ -163,6 +181,8 @@
     void OnDisable() {
         previewSlider.value = 0;
         previewTime.color = new Color(1f, 1f, 1f, 0f);
+        m_bGazeInside = false;
+        ResetDwellFeedback();
 
     }
 
@@ -176,5 +196,35 @@
             OnEndDrag(null);
         }
         t = 0;
+        UpdateDwellFeedback(0f);
+    }
+
+    /// <summary>
+    /// Shows the dwell progress (0..1) on the preview handle and the optional dwellIndicator.
+    /// The handle colour is only changed while the gaze is on the bar, so a hidden handle stays hidden.
+    /// </summary>
+    void UpdateDwellFeedback(float progress) {
+        previewSlider.handleRect.localScale = handleBaseScale * Mathf.Lerp(1f, previewReadyScale, progress);
+
+        if (m_bGazeInside) {
+            previewSliderHandle.color = Color.Lerp(previewIdleColor, previewReadyColor, progress);
+        }
+
+        if (dwellIndicator != null) {
+            dwellIndicator.fillAmount = progress;
+            dwellIndicator.enabled = progress > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the handle to its original scale and hides the dwell indicator; colours are left to the caller.
+    /// </summary>
+    void ResetDwellFeedback() {
+        previewSlider.handleRect.localScale = handleBaseScale;
+
+        if (dwellIndicator != null) {
+            dwellIndicator.fillAmount = 0f;
+            dwellIndicator.enabled = false;
+        }
     }
 }
